The CustomExcel search treats whatever the user types as one unbroken piece of text. Searching for "rate march" misses a record whose memo reads "march rate table", and a list of record numbers pasted in finds nothing, because no single key or memo contains the whole list. Callers should be able to ask for records that contain every word typed, or any one of them, with commas and semicolons separating words just as white space does. The security filter must still limit everything that is found. Searches that do not ask for this must behave exactly as they do now.

QueryCustomExcel takes the search text whole, doubles its single quotes, wraps it in percent signs and tests that one pattern against CustomExcelID and Memo. That is a fair reading when the user types a fragment of a memo. It fails as soon as the user types two things that both belong to the record but do not stand side by side in it, or stand there in the other order.

Take the text "rate march" with no security filter. The present lines produce WHERE (CustomExcelID LIKE '%rate march%' OR Memo LIKE '%rate march%'). A row whose memo is "march rate table" holds both words and is still not found, because the pattern wants them adjacent and in the typed order. Nothing tells the user that the order mattered; the search simply comes back without the row.

The second case is a list of keys. The text "000042, 000043" becomes the single pattern '%000042, 000043%'. A six-digit key cannot contain that, and a memo does so only if somebody happened to write the same list in it. Today the caller has to run one search per key and merge the results, or assemble a condition by hand and bypass this method, which also means redoing the quote handling.

These two needs are different, so a single on/off switch is not enough. For words describing one record, every word has to be present. For a list of keys, any one of them should do. I want a choice of three readings: the whole phrase, all words, any word. An enum says this more clearly at the call site than a pair of booleans, which would also allow a combination that means nothing.

The tempting shortcut is to split the text always and leave the signature alone. I reject that because it changes results for every present caller: a screen that searches for an exact phrase would suddenly return looser matches. So the two-argument QueryCustomExcel stays and forwards with the phrase reading, and a three-argument overload carries the choice. I prefer the overload to an optional parameter because assemblies already built against the two-argument method keep binding to it.

For the phrase reading the SQL text has to come out the same, character for character. The column test moves into BuildColumnTest, which builds the same pattern with the same null handling and the same quote doubling, then joins the two columns with OR. "O'K" therefore still gives CustomExcelID LIKE '%O''K%' OR Memo LIKE '%O''K%', and the surrounding WHERE and parentheses are still put on by the lines that follow. Null and empty text still give '%%'.

For the word readings I split first and build one column test per word. Splitting before doubling the quotes keeps the two steps independent: each word goes through BuildColumnTest on its own, so there is only one place that turns user text into a literal. A word such as O'K inside a longer search is treated precisely like the same text searched for alone.

The parentheses need care. Each word yields two tests joined by OR, and AND binds tighter than OR in SQL. Joining the bare tests with AND would make the memo test of the first word pair up with the key test of the second, which is not the question being asked. So each word gets its own pair. "rate march" with all words required becomes WHERE ((CustomExcelID LIKE '%rate%' OR Memo LIKE '%rate%') AND (CustomExcelID LIKE '%march%' OR Memo LIKE '%march%')), and the row with "march rate table" satisfies both halves through its memo. One word may also match the key while the other matches the memo, which is useful when somebody types part of a number and part of a description.

With any word accepted, "000042, 000043" becomes two parenthesised tests joined by OR, one for each key. The outer parentheses that already exist then matter even more than before: secuString is appended with AND after them, so it applies to the whole group however many words there are. I keep that line as it is and only reword the comment above it, which speaks of two ORed tests and would no longer be true.

For separators I take space, tab, carriage return, line feed, comma and semicolon. Passing null to Split would cover white space in general, but it would leave the comma stuck to the first key in the example above, and '%000042,%' matches no key. The line breaks are there because a column copied from a spreadsheet arrives with one value per line. The price is that a figure like "1,200" falls into "1" and "200" in the word readings, which matches more loosely; anyone who needs it intact has the phrase reading. Empty entries are dropped, so ", " between two keys does not produce an empty word that would match nearly everything.

That leaves text with no words in it: null, empty, or only separators. An empty list would give an empty test and the broken clause WHERE (). I fall back to the column test for empty text instead, so a blank search box behaves in the word readings as an empty one does in the phrase reading and matches any row with a non-null key or memo. There is one small difference between the readings: a phrase of three blanks still looks for three blanks, as it does today, while the word readings treat it as no words at all.

I leave a few things alone on purpose. Percent signs and underscores in the text keep the meaning LIKE gives them, in words as in phrases, so the readings do not diverge on that point. Repeated words produce a repeated test, which is redundant but harmless. I set no limit on the number of words; a very long pasted list makes a long statement, and whether the database objects at some size still has to be checked if people start pasting hundreds of keys.

The enum sits in the same namespace, next to the class, since callers need it in order to choose and already import that namespace to reach CustomExcel. Phrase gets the value zero, so an uninitialised variable means today's behaviour. The helpers are private and static because they depend only on their arguments. The remark at the top of the file about LIKE searches gains a few words so that it covers both kinds of search.

Tests should pin the phrase reading first: for "rate march", for "O'K" and for null, the two-argument call and the three-argument call with the phrase reading return the same rows. Then a row with the memo "march rate table" is found when all words are required and not by the phrase, and a row with only "rate" in it is found when any word is enough but not when all are required. "000042, 000043" with any word accepted returns both rows. A separators-only text should return what an empty one does. Finally, a security filter that excludes one of two matching rows must still exclude it when any word is enough, since that is where a missing pair of parentheses would let a row through.

@@ -1,11 +1,14 @@
 /*
  * Business rules for CustomExcel records: six-digit keys from a named sequence, loads through the
- * CustomExcels data-access object, LIKE searches over the key and Memo columns, and saves that
+ * CustomExcels data-access object, LIKE searches over the key and Memo columns, either for the
+ * whole search text or word by word, and saves that
  * first key any new rows. A load never returns null, and new rows must still be in the Added state
  * when Update runs so they pick up their keys.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Data;
 
 using RENRILIA.Cargo.DataAccess;
@@ -26,6 +29,10 @@
 
 public class CustomExcel
 {
+    // Characters that end a word when the search text is read word by word. The line breaks let a
+    // column of keys be pasted in, the comma and semicolon a typed list.
+    private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
     public string NextCustomExcelID() 
     { 
 // Takes the next value of the "CustomExcelID" sequence and pads it to six digits, so 42 becomes
@@ -87,18 +94,25 @@
 	}
 
 	/// <summary>
-	/// Get CustomExcel by queryFactor
+	/// Get CustomExcel by queryFactor, taken as one phrase
 	/// </summary>
 	public CustomExcelData QueryCustomExcel(string queryFactor, string secuString)
 	{
-		// Doubling single quotes keeps the search text inside the SQL literal: "O'K" gives " LIKE
-		// '%O''K%'", while null or empty gives '%%', which matches any non-null value.
-		string pattern = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		string whereClause = "CustomExcelID" + pattern;
-				whereClause += " OR Memo"  + pattern;
-
-		// The parentheses group the two ORed tests, so the appended secuString filter applies to
-		// both of them.
+		return QueryCustomExcel(queryFactor, secuString, CustomExcelMatchMode.Phrase);
+	}
+
+	/// <summary>
+	/// Get CustomExcel by queryFactor, taken as a phrase or word by word
+	/// </summary>
+	/// <param name="queryFactor">The text to look for in the key and Memo columns</param>
+	/// <param name="secuString">An extra SQL filter that every result must pass, or null or empty for none</param>
+	/// <param name="matchMode">How queryFactor is read</param>
+	public CustomExcelData QueryCustomExcel(string queryFactor, string secuString, CustomExcelMatchMode matchMode)
+	{
+		string whereClause = BuildSearchTest(queryFactor, matchMode);
+
+		// The parentheses group all the tests of the search, so the appended secuString filter
+		// applies to every one of them.
 		whereClause = @"WHERE (" + whereClause + @")";
 		if (secuString != null && secuString != "")
 			whereClause = whereClause + " AND " + secuString;
@@ -106,6 +120,43 @@
 		CustomExcelData results = new CustomExcel().GetCustomExcelByCondition(whereClause);
 
 		return results;
+	}
+
+	/// <summary>
+	/// Build the SQL test for the whole search text, without the WHERE keyword
+	/// </summary>
+	private static string BuildSearchTest(string queryFactor, CustomExcelMatchMode matchMode)
+	{
+		if (matchMode == CustomExcelMatchMode.Phrase)
+			return BuildColumnTest(queryFactor);
+
+		string[] words = (queryFactor ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		// Text without any word in it gets the same test as an empty phrase.
+		if (words.Length == 0)
+			return BuildColumnTest("");
+
+		// AND binds tighter than OR in SQL, so the two column tests of each word need parentheses
+		// of their own.
+		List<string> wordTests = new List<string>();
+		foreach (string word in words)
+		{
+			wordTests.Add("(" + BuildColumnTest(word) + ")");
+		}
+
+		string joiner = (matchMode == CustomExcelMatchMode.AllWords) ? " AND " : " OR ";
+		return string.Join(joiner, wordTests.ToArray());
+	}
+
+	/// <summary>
+	/// Build the SQL test that looks for one piece of text in the key and Memo columns
+	/// </summary>
+	private static string BuildColumnTest(string searchText)
+	{
+		// Doubling single quotes keeps the search text inside the SQL literal: "O'K" gives " LIKE
+		// '%O''K%'", while null or empty gives '%%', which matches any non-null value.
+		string pattern = " LIKE '%" + (searchText ?? "").Replace("'", "''") + "%'";
+		return "CustomExcelID" + pattern + " OR Memo" + pattern;
 	}
 
 
@@ -139,5 +190,26 @@
 
   
 }
+
+/// <summary>
+/// How CustomExcel.QueryCustomExcel reads its search text
+/// </summary>
+public enum CustomExcelMatchMode
+{
+	/// <summary>
+	/// The whole text must occur as it stands in the key or the memo
+	/// </summary>
+	Phrase = 0,
+
+	/// <summary>
+	/// Every word must occur in the key or the memo, in any order
+	/// </summary>
+	AllWords = 1,
+
+	/// <summary>
+	/// At least one word must occur in the key or the memo
+	/// </summary>
+	AnyWord = 2
+}
 #endregion
 }
